The river form writes most of its player-facing texts twice, once in a Russian branch and once in an English branch. This applies to the scene message on load, the fight messages, the death text and the crossbow purchase. The gold caption format is also spelled out separately in the load handler, both gold handlers and the purchase. Any wording or format tweak has to be made in several places, and one is easy to miss. I want each of these texts chosen in one place per language. The wording, the order of updates and the behaviour in every story state must stay exactly as they are.

Today every message that `River` shows the player is guarded by two consecutive checks. One is `if (Information.language == Language.Russian)`, the other the same test for English, and each has its own assignment. The scene selection at the end of `River_Load` has three of these pairs. `atackbut_Click` has three more: the opening message, `Warrior.deadtext` and the victory message. `crossbuy_Click` has one pair that sets both `msg` and `Gold`. `Gold_Paint` and `Gold_TextChanged` each repeat the gold pair. On top of that, the gold caption format "Золото: " / "Gold: " followed by `Information.gold` is written inside both language blocks of the load caption section. So one format lives in five places.

Nothing is wrong with the output today. The cost is maintenance. The gold caption is the clearest case: if its wording or layout changes, four handlers have to agree. If one is missed, the label flips between two formats depending on whether the last update came from a paint, a text change or a purchase. The story messages carry the same risk on a smaller scale. Each Russian line sits four or five lines away from its English partner, so reviewing a translation means jumping back and forth.

The plan is one private static method, `Localize(current, russian, english)`. It returns the Russian string when `Information.language` is Russian and the English string when it is English. Otherwise it returns `current` unchanged. On top of it sits `GoldCaption(current)`, which passes the two gold formats built from `Information.gold`. Every former pair becomes one assignment of the form `x = Localize(x, "...", "...")`. The gold caption is always written as `Gold.Text = GoldCaption(Gold.Text)`.

The `current` parameter matters most here, because it keeps the code faithful to the present guards. Today, if the language is neither Russian nor English, none of the assignments run. `msg`, `Gold` and `Warrior.deadtext` then keep whatever they held. A simpler helper with a fixed fallback, such as always returning English, would quietly change that case. Passing the current value back in keeps it a no-op. For `Warrior.deadtext`, a static string, assigning it to itself does nothing. For the labels, I rely on the WinForms `Text` setter skipping the update when the new value equals the old one. It does that as far as I know, and a test should confirm no extra `TextChanged` fires.

That same property matters for `Gold_TextChanged`. The handler rewrites `Gold.Text` from inside the text-changed event. Today that works because the second assignment produces the same string and the event chain stops. Under the new code, the handler assigns `GoldCaption(Gold.Text)`. In a known language that yields the formatted caption. The follow-up event computes the same caption again, so the chain stops after one round trip as before. In an unknown language it assigns the current text back and nothing fires.

In the load handler I only touch the two gold lines inside the per-language caption blocks. Each becomes `Gold.Text = GoldCaption(Gold.Text);`, and every other caption in those blocks stays as written. Inside the Russian block the language is Russian by definition, so `GoldCaption` yields the Russian form. The same holds for English. The assignment stays in the same position relative to `Invent1` and `quests`, so the order in which the labels update does not change.

The scene selection keeps its structure: three independent `if` statements in the same order, each still setting `atackbut.Visible` or `crossbuy.Visible` after the message. Only the language pair inside each collapses to one `Localize` call. This matters because the existing comment promises that later checks overwrite `msg`. Take podstava true, partday 7 and pohishenie true in English. Today `msg` is "River." from the caption block, then the trader line, then the monk text, and `crossbuy` is visible. Under the new lines the same three assignments run in the same order, so `msg` still ends with the monk text "You go to the river with monks. You saw how the crowd of monks contacted after and want to burn it !" and the crossbow button is still shown. I do not touch that English wording, odd as it reads, because the task is about where texts are chosen, not what they say.

In `atackbut_Click` the three pairs collapse the same way. The damage checks, the 300 score bonus, the visibility changes and the `Lose` form creation keep their places. The comment saying `Warrior.deadtext` is set before the `Lose` form is created stays true, because the `Localize` assignment still sits right above it. With damage 9 in Russian, `Warrior.deadtext` ends up as "Вы попытались сопротивляться, но монахи Вас убили." both before and after. With damage 10 in English, `msg` ends as "You attacked the monks! You kill they all and liberated ambassador!".

In `crossbuy_Click` the pair set `msg` first and then `Gold` inside each language block. The new lines keep that order: `msg` via `Localize`, then `Gold` via `GoldCaption`. With 650 gold in English, today's code leaves 150 gold, `msg` as "I bought a crossbow." and the label as "Gold: 150". The new lines give exactly the same three results. With 499 gold the outer `gold > 499` test still fails and nothing happens, as before.

One alternative is a two-entry dictionary keyed by `Language` for each text. I don't like it here. The texts are one-offs tied to a single handler, and a dictionary per message would be heavier than the pairs it replaces. A second alternative is a shared localisation class for all forms. That would reach into files this change should not touch, and the other forms may well have their own wording conventions. A private helper keeps the change local to `River`.

Both helpers are `private static`. They only read `Information.language` and `Information.gold`, which are static already, and nothing outside this form needs them. No public surface changes. Other forms still create `River` with the parameterless constructor, and the map still checks `Information.location == "River"`, which load keeps setting. A test that asserts a single open `River` form keeps working, since nothing about form lifetime moves.

Both variants are built eagerly at every call, including the concatenation with `Information.gold`. That is two short string joins per call. The calls happen on paints, text changes and clicks, so the cost is irrelevant next to the drawing the form already does.

A test should pin the visible results for both languages. With English and 650 gold after load, the gold label should read "Gold: 650", and with Russian "Золото: 650". It should also pin the precedence case above, with podstava true, partday 7 and pohishenie true, where `msg` ends with the monk text and `crossbuy` is visible. Where the fixture allows driving the button handlers, it should check that a purchase with 650 gold leaves "Gold: 150" and "I bought a crossbow.", and that damage 9 sets the Russian or English death text before the `Lose` form opens. Finally, a case where the language is neither value should show the labels keeping their previous text and no endless `TextChanged` recursion on `Gold`.

@@ -41,7 +41,7 @@
                 staticbut.Text = "Статистика";
                 mapbut.Text = "Карта";
                 Invent1.Text = "  Инвентарь";
-                Gold.Text = "Золото: " + Information.gold;
+                Gold.Text = GoldCaption(Gold.Text);
                 quests.Text = "Задания";
                 exit.Text = "Выход";
                 this.Text = "Mysterious Kingdom. Река";
@@ -56,7 +56,7 @@
                 staticbut.Text = "Statistics";
                 mapbut.Text = "Map";
                 Invent1.Text = "  Inventory";
-                Gold.Text = "Gold: " + Information.gold;
+                Gold.Text = GoldCaption(Gold.Text);
                 quests.Text = "Quests";
                 exit.Text = "Exit";
                 this.Text = "Mysterious Kingdom. River";
@@ -71,42 +71,25 @@
             // crossbow button also stays visible.
             if (Information.pohishenie == false)
             {
-                if (Information.language == Language.Russian)
-                {
-                    msg.Text = "Река.";
-                }
-                if (Information.language == Language.English)
-                {
-                    msg.Text = "River.";
-                }
+                msg.Text = Localize(msg.Text, "Река.", "River.");
                 atackbut.Visible = false;
             }
             // The trader appears only in the night band (partday above 6) and only once podstava
             // is set.
             if (Information.podstava == true && Information.partday > 6)
             {
-                if (Information.language == Language.Russian)
-                {
-                    msg.Text = "На берегу стоял торговец этих арбалетов.";
-                }
-                if (Information.language == Language.English)
-                {
-                    msg.Text = "On the shore stood a trader of these crossbows.";
-                }
+                msg.Text = Localize(msg.Text,
+                                    "На берегу стоял торговец этих арбалетов.",
+                                    "On the shore stood a trader of these crossbows.");
                 crossbuy.Visible = true;
             }
             if (Information.pohishenie == true)
             {
-                if (Information.language == Language.Russian)
-                {
-                    msg.Text = "Вы незаметно прошли с толпой монахов! "
-                                + "Вы увидели как толпа монахов связали посла и хотят его сжечь!";
-                }
-                if (Information.language == Language.English)
-                {
-                    msg.Text = "You go to the river with monks. You saw how the crowd of monks"
-                                + " contacted after and want to burn it !";
-                }
+                msg.Text = Localize(msg.Text,
+                                    "Вы незаметно прошли с толпой монахов! "
+                                    + "Вы увидели как толпа монахов связали посла и хотят его сжечь!",
+                                    "You go to the river with monks. You saw how the crowd of monks"
+                                    + " contacted after and want to burn it !");
                 atackbut.Visible = true;
             }
         }
@@ -187,14 +170,32 @@
         private void Gold_Paint(object sender, PaintEventArgs e)
         {
             // Золото
+            Gold.Text = GoldCaption(Gold.Text);
+        }
+
+        /// <summary>
+        /// Returns the Russian or English variant for the current language. For any other
+        /// language the current text comes back unchanged, so the caller keeps what it shows.
+        /// </summary>
+        private static string Localize(string current, string russian, string english)
+        {
             if (Information.language == Language.Russian)
             {
-                Gold.Text = "Золото: " + Information.gold;
+                return russian;
             }
             if (Information.language == Language.English)
             {
-                Gold.Text = "Gold: " + Information.gold;
-            }
+                return english;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// The gold caption in the current language, built from Information.gold.
+        /// </summary>
+        private static string GoldCaption(string current)
+        {
+            return Localize(current, "Золото: " + Information.gold, "Gold: " + Information.gold);
         }
 
         /// <summary>
@@ -232,26 +233,14 @@
 
         private void atackbut_Click(object sender, EventArgs e)
         {
-            if (Information.language == Language.Russian)
-            {
-                msg.Text = "Вы вырвались из толпы и напали на монахов!";
-            }
-            if (Information.language == Language.English)
-            {
-                msg.Text = "You attacked the monks!";
-            }
+            msg.Text = Localize(msg.Text, "Вы вырвались из толпы и напали на монахов!", "You attacked the monks!");
             // The fight is decided only by Information.damage against 10. With damage 9 the player
             // loses; with 10 the player wins.
             if(Information.damage<10)
             {
-                if (Information.language == Language.Russian)
-                {
-                    Warrior.deadtext = "Вы попытались сопротивляться, но монахи Вас убили.";
-                }
-                if (Information.language == Language.English)
-                {
-                    Warrior.deadtext = "You try attack, but monks kill you.";
-                }
+                Warrior.deadtext = Localize(Warrior.deadtext,
+                                            "Вы попытались сопротивляться, но монахи Вас убили.",
+                                            "You try attack, but monks kill you.");
                 // Warrior.deadtext is set above before the Lose form is created.
                 Lose lose = new Lose();
                 lose.Show();
@@ -263,14 +252,9 @@
             if (Information.damage >9)
             {
                 Information.score += 300;
-                if (Information.language == Language.Russian)
-                {
-                    msg.Text = "Вы вырвались из толпы и напали на монахов! Вы убили их всех и освободили посла!";
-                }
-                if (Information.language == Language.English)
-                {
-                    msg.Text = "You attacked the monks! You kill they all and liberated ambassador!";
-                }
+                msg.Text = Localize(msg.Text,
+                                    "Вы вырвались из толпы и напали на монахов! Вы убили их всех и освободили посла!",
+                                    "You attacked the monks! You kill they all and liberated ambassador!");
                 chap2end.Visible = true;
                 atackbut.Visible = false;
                 gotomount.Visible = false;
@@ -326,14 +310,7 @@
         private void Gold_TextChanged(object sender, EventArgs e)
         {
             // Золото
-            if (Information.language == Language.Russian)
-            {
-                Gold.Text = "Золото: " + Information.gold;
-            }
-            if (Information.language == Language.English)
-            {
-                Gold.Text = "Gold: " + Information.gold;
-            }
+            Gold.Text = GoldCaption(Gold.Text);
         }
 
         private void crossbuy_Click(object sender, EventArgs e)
@@ -348,16 +325,8 @@
                 Inventar.itemchoose = "crossbow";
                 Information.crossbow++;
                 Inventar.takeItem();
-                if (Information.language == Language.Russian)
-                {
-                    msg.Text = "Я купил арбалет.";
-                    Gold.Text = "Золото: " + Information.gold;
-                }
-                if (Information.language == Language.English)
-                {
-                    msg.Text = "I bought a crossbow.";
-                    Gold.Text = "Gold: " + Information.gold;
-                }
+                msg.Text = Localize(msg.Text, "Я купил арбалет.", "I bought a crossbow.");
+                Gold.Text = GoldCaption(Gold.Text);
                 // Hidden after one purchase; the offer shows again only on a later load where the
                 // night and podstava check holds.
                 crossbuy.Visible = false;
